The printer calibration pool contract puts lookups, stores, removals, the one-time clean-up and the refresh into a single interface. Code that only needs to look up calibrations for a printer must therefore accept a type that also lets it overwrite or delete them, and any stand-in for it has to supply every member.

Consumers should be able to depend on just the lookups, or just the storing and removing, while the clean-up and refresh stay with the full pool. Everything that uses or implements the full pool today must keep working unchanged, with the same signatures and results.

IPrinterCalibrationPool is one flat interface at the moment. The lookup by cali detail and printer sits right above the SetPrinterCali overloads. Further down, a region called PrinterCaliProperty holds the two Get methods, GetPrinterCaliForPrinter and both GetPrinterCaliOrCustom overloads, and the same region also holds RemovePrinterCalibration, CleanUpUnusedPrinterCalies, RemovePrinterCalibrationsForPrinter and Update. The region name describes none of that, and a reader has to go through the whole list to learn which members change something.

The bigger cost is in the types that consumers take. UpdateSpotColorInfoBase asks the pool for GetPrinterCaliForPrinter and checks the result, which is a pure lookup. JCPools calls Update, which is a different role altogether. With a single interface both get the same power, and nothing in a constructor or property signature tells them apart. The cause is simply that the contract has no smaller type to ask for.

I want to split it by role. IPrinterCalibrationReader takes the lookups, IPrinterCalibrationWriter takes the Set methods and the two removals, and IPrinterCalibrationPool inherits both. Inheritance is what keeps this compatible: a variable typed as the full pool still finds every method by the same name and with the same parameters. PrinterCalibrationPool still names only IPrinterCalibrationPool in its base list, and its public methods satisfy the inherited members as they satisfied the direct ones.

Tidying the regions inside the one interface would be cheaper, but it would only help someone reading the file; the compiler would still hand every consumer the removals. Adding new members for read-only access is worse, because every implementer would have to grow with them. A split adds no member at all, so there is nothing new to implement.

CleanUpUnusedPrinterCalies and Update need some thought. The clean-up is documented as doing its job only the first time it is called, so it is tied to the lifetime of the pool and is not an ordinary write that any holder of a writer should trigger. Update takes no arguments and names no calibration, so it is neither a lookup nor a store of something the caller has. Both stay declared on IPrinterCalibrationPool itself, and the owner of the whole pool remains the one who calls them.

Overloads must not be torn apart. The GetPrinterCaliOrCustom pair differs only in the out type, and the caller's variable decides which one is meant, so both go to the reader together with their comment. The same goes for Get() and Get(CaliContainer), and for the two SetPrinterCali overloads on the writer. No method name then occurs in both new interfaces, so a call through the full pool cannot become ambiguous between them.

Take a consumer that holds the pool and a printer id. Today it can write GetPrinterCaliForPrinter(id, out calis), and it can equally write RemovePrinterCalibrationsForPrinter(id); both compile. Once it declares its dependency as IPrinterCalibrationReader, the first call compiles and behaves as before, while the second is a compile error. If it keeps IPrinterCalibrationPool, both still compile and reach the same implementation, so nobody is forced to move. An existing pool instance can be passed wherever either smaller type is expected, without a cast.

Two things could notice the difference. An explicit implementation written as IPrinterCalibrationPool.SomeMethod would have to name the new declaring interface for a moved member; the pool class declares its methods publicly as far as I know them, so this is probably not an issue, but a full solution build should confirm it. Reflection over IPrinterCalibrationPool alone would now return only the members declared directly on it. Assemblies that call the moved members should also be rebuilt together with this one, which is probably how the solution is built anyway.

There is no runtime behaviour to test here, so the check that matters is compilation. A useful test would assign one pool to variables of all three types and call a lookup through the reader and through the full pool, expecting the same result from each. It should also call both GetPrinterCaliOrCustom overloads through the reader, with one out variable of each type, to pin down that overload selection still works. Moving individual consumers over to the narrower types can follow separately, where each class shows what it really needs.

@@ -9,7 +9,10 @@
 
 namespace QUARORIO.CPTypes.System
 {
-    public interface IPrinterCalibrationPool 
+    /// <summary>
+    /// Lookups of the printer calibration pool, for code that does not store or remove calibrations.
+    /// </summary>
+    public interface IPrinterCalibrationReader
     {
         /// <summary>
         /// Get Custom Printer Calibrations for the specified PrinterID
@@ -24,6 +27,27 @@
         /// <param name="printerID">Id of the printer</param>
         IQuarorioResult GetPrinterCaliByCaliDetailAndPrinter(Guid caliDetailID,Guid printerID, out PrinterCaliColection printerCalis);
 
+        /// <summary>
+        /// Get returns the collection directly, while the per-printer lookups wrap it in an
+        /// IQuarorioResult with an out value.
+        /// </summary>
+        PrinterCaliColection Get();
+        PrinterCaliColection Get(CaliContainer caliContainer);
+        IQuarorioResult GetPrinterCaliForPrinter(Guid printerID, out PrinterCaliColection printerCaliCollection);
+
+        /// <summary>
+        /// The two GetPrinterCaliOrCustom overloads differ only in the out type, so the caller's
+        /// variable type picks the overload.
+        /// </summary>
+        IQuarorioResult GetPrinterCaliOrCustom(Guid caliID, out QUARORIO.CP.Printer.PrinterCali printerCali);
+        IQuarorioResult GetPrinterCaliOrCustom(Guid caliID, out PrinterCalibrations printerCali);
+    }
+
+    /// <summary>
+    /// Storing and removing of printer calibrations.
+    /// </summary>
+    public interface IPrinterCalibrationWriter
+    {
         /// <summary>
         /// Two overloads for two printer calibration types. SetPrinterCalis below takes a whole
         /// collection.
@@ -41,34 +65,26 @@
         /// Writes only the prelinearization part named by measuredPrelinPart.
         /// </summary>
         IQuarorioResult SetPrelinPrinterCaliPart(PrinterCalibration printerCalis, PreLinType measuredPrelinPart);
-        #region PrinterCaliProperty
-        /// <summary>
-        /// Get returns the collection directly, while the per-printer lookups wrap it in an
-        /// IQuarorioResult with an out value.
-        /// </summary>
-        PrinterCaliColection Get();
-        PrinterCaliColection Get(CaliContainer caliContainer);
-        IQuarorioResult GetPrinterCaliForPrinter(Guid printerID, out PrinterCaliColection printerCaliCollection);        
-        /// <summary>
-        /// The two GetPrinterCaliOrCustom overloads differ only in the out type, so the caller's
-        /// variable type picks the overload.
-        /// </summary>
-        IQuarorioResult GetPrinterCaliOrCustom(Guid caliID, out QUARORIO.CP.Printer.PrinterCali printerCali);
-        IQuarorioResult GetPrinterCaliOrCustom(Guid caliID, out PrinterCalibrations printerCali);
+
         IQuarorioResult RemovePrinterCalibration(Guid printerCali);
-        /// <summary>
-        /// Actually does its job only the first time this method is called.
-        /// </summary>
-        IQuarorioResult CleanUpUnusedPrinterCalies(IList<Guid> printerIDs);
 
         /// <summary>
         /// Removes the printer calibrations for the printer <paramref name="prnID"/>
         /// </summary>
         /// <param name="prnID">The printer id</param>
         IQuarorioResult RemovePrinterCalibrationsForPrinter(Guid prnID);
+    }
+
+    /// <summary>
+    /// The full pool: lookups, storing and removing, plus the upkeep of the pool itself.
+    /// </summary>
+    public interface IPrinterCalibrationPool : IPrinterCalibrationReader, IPrinterCalibrationWriter
+    {
+        /// <summary>
+        /// Actually does its job only the first time this method is called.
+        /// </summary>
+        IQuarorioResult CleanUpUnusedPrinterCalies(IList<Guid> printerIDs);
 
         IQuarorioResult Update();
-
-        #endregion
     }
 }
